When ping test results are mapped onto ping test results, TotalTimeMSec is taken from the Ping span even if that span is negative. A negative duration is no real measurement, yet it overwrites whatever total the destination already holds. Code that sets up the mapping has no way to refuse such values. Let whoever constructs the ping mapping profile choose that negative spans are passed over, so the destination keeps its existing total, just as it does when there is no Ping. Constructing the profile as today must keep giving today's results, negative values included.

The self-map on SyntheticNodePingTestResultsData ignores every member and then configures one, TotalTimeMSec, from src.Ping.SpanMSec. The only guard in front of it is a condition that Ping is not null. Nothing looks at the span itself, so any number in it goes through, and the comment above the map says so outright: negative values are copied unchanged, unlike in the DNS map.

That is awkward because the map otherwise takes care not to damage the destination. If Ping is missing, the total stays as it was. If Ping is present but its span is below zero, which probably means the timing was never completed or was computed from mismatched timestamps, the total is replaced by a number that cannot be a duration. The second case deserves the same treatment as the first, at least for a consumer that wants to show or aggregate totals.

I don't want to switch this on for everyone. The present comment documents the pass-through as deliberate, and some consumer may read a negative total as a marker for a failed measurement. So it becomes a choice made when the profile is constructed. The parameterless constructor stays public and chains to the new one with the choice off, so code that creates the profile without arguments, including AutoMapper creating it by type, gets the same maps as before. The new constructor is internal, which is enough because the class is internal too, and it leaves the parameterless one as the only public constructor for anything that picks constructors by reflection.

For the values themselves I considered turning a negative span into zero inside MapFrom. I reject that: zero reads as an instantaneous ping, which is a false measurement of its own, and it would still wipe out a good total. Extending the condition fits better, because a false condition already means that TotalTimeMSec keeps its existing value. MapFrom then stays exactly as it is, and the option adds no second meaning for a skipped value.

Take a destination whose TotalTimeMSec is 40. With a source Ping.SpanMSec of 250, the result is 250 today, and it is 250 under either setting afterwards. With a span of -1, the result is -1 today and remains -1 with the parameterless constructor; with negative spans skipped, the condition is false and the destination still holds 40. With Ping null, the result is 40 in every case.

Zero is the boundary to get right. It is not negative, and a very fast reply could plausibly round down to it, so the comparison has to be greater than or equal to zero and a span of 0 must still overwrite the 40. The null check has to come first, before the span is read, whichever setting is used. Since the rule now has two parts, I put it in a small private static method beside the constructor, where the order of the checks is easy to read, and let the condition call it. One limit remains: when the destination is a fresh object, a skipped span leaves the total at whatever that object starts with, just as a null Ping does.

The comments need to follow. The one above the self-map states flatly that negative values are copied, which is true only for the default from now on, and the summary at the top of the file should mention the choice. The other maps do not depend on the setting, so they register identically through both constructors.

A test should build one configuration per setting and map onto an existing destination with a known total. With the default it should pin that 250 and -1 both arrive unchanged and that a null Ping leaves the total alone. With negative spans skipped it should pin that -1 leaves the total alone, that 0 and 250 still arrive, and that a null Ping neither throws nor changes anything.

@@ -2,7 +2,8 @@
  * Registers the ping test maps. Step results, metric item lists and test settings are turned into
  * ping data, probe failure lists and test results, mostly through dedicated type converters. A
  * self-map on SyntheticNodePingTestResultsData fills only TotalTimeMSec, taken from the nested
- * Ping span.
+ * Ping span. A negative span is copied like any other by default; a profile constructed to skip
+ * negative spans leaves the existing TotalTimeMSec in place instead.
  */
 using AutoMapper;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -23,7 +24,16 @@
             }
         }
 
+        // Default registration: a negative Ping span is copied to TotalTimeMSec unchanged.
         public PingMapperProfile()
+            : this(skipNegativeSpans: false)
+        {
+        }
+
+        // With skipNegativeSpans set, the self-map on SyntheticNodePingTestResultsData treats a
+        // negative Ping span like a missing Ping, so TotalTimeMSec keeps its existing value. The
+        // other maps are the same for both settings.
+        internal PingMapperProfile(bool skipNegativeSpans)
         {
             // ContinuousFrequencyMSec is the one member configured from the test settings.
             this.
@@ -41,15 +51,16 @@
                 ConvertUsing<MetricItemsToPingProbeFailuresConverter>();
 
             // The condition keeps MapFrom from reading Ping when it is null; in that case
-            // TotalTimeMSec keeps its existing value. A Ping.SpanMSec of 250 gives 250, and unlike
-            // the DNS map, negative values are copied unchanged.
+            // TotalTimeMSec keeps its existing value. A Ping.SpanMSec of 250 gives 250. Unlike the
+            // DNS map, negative values are copied unchanged, unless skipNegativeSpans is set; then
+            // they leave TotalTimeMSec alone as well.
             this.
                 CreateMap<SyntheticNodePingTestResultsData, SyntheticNodePingTestResultsData>().
                 IgnoreAllMembers().
                 ForMember(dest => dest.TotalTimeMSec,
                 opt =>
                 {
-                    opt.Condition(src => src.Ping != null);
+                    opt.Condition(src => HasUsableSpan(src, skipNegativeSpans));
                     opt.MapFrom(src => src.Ping.SpanMSec);
                 });
 
@@ -63,5 +74,19 @@
                 CreateMap<System.Collections.Generic.IReadOnlyList<IMetricItem>, PingData>().
                 ConvertUsing<MetricItemsToPingProbeGroupsConverter>();
         }
+
+        // Tells whether the Ping span may replace TotalTimeMSec. A span of 0 is a valid
+        // measurement and is always usable.
+        private static bool HasUsableSpan(
+            SyntheticNodePingTestResultsData results,
+            bool skipNegativeSpans)
+        {
+            if (results.Ping == null)
+            {
+                return false;
+            }
+
+            return !skipNegativeSpans || results.Ping.SpanMSec >= 0;
+        }
     }
 }
